Entities that share a base class are not mapped reliably. A property that overrides a mapped one is no longer treated as a column or relation unless the attribute is repeated on the override. An inherited property whose setter is private in the base class, or whose override supplies only one accessor, cannot be filled from the database. Mapping should follow inheritance: an override keeps the base property's mapping unless it declares its own, and values reach the accessors the base class provides. Unannotated overrides that are silently skipped today will become mapped, which is intended.

The constructor asks `propertyInfo.GetCustomAttributes(typeof(DbColumnAttribute), true)` for the column and does the same for the relation. The `true` reads as if base declarations were searched, but for properties and events the reflection method on the member ignores that argument. Only attributes written on the property itself come back. An override without its own attribute therefore ends up with `Column` and `Relation` both null, and nothing signals that the mapping is lost.

The second gap concerns accessors. The helper stores the `PropertyInfo` exactly as it receives it, and the helpers are built from the public instance properties of the concrete entity type. When a property is reflected through a derived class, a private setter in the base class is not part of it, so `CanWrite` is false. The same happens when an override supplies only a getter. `SetValue` then runs into an `ArgumentException` from reflection, which its filter turns into an `ExecutionException` about assigning the value, although the value itself is fine.

Take a base class with `[DbColumn] public Guid Id { get; private set; }` and a derived `Customer`. Today the `Id` obtained from `Customer` has `CanWrite` false, and assigning a valid Guid ends in the `ExecutionException`. With the new lookup the helper holds the same property as declared on the base class, where `CanWrite` is true, and the Guid is stored. Now take `[DbColumn] public virtual decimal Total { get; set; }` overridden by a bare `public override decimal Total { get; }` style getter with a body. Today `Column` is null. Afterwards it is the base attribute, and the property can also be written, through the base setter.

For the attributes I use the static `System.Attribute.GetCustomAttributes`, which does honour the inherit flag for properties. It returns the property's own attributes ahead of inherited ones, so `FirstOrDefault` still prefers a mapping declared on the override, even when that attribute is a subclass of the requested type. This relies on the attribute classes permitting inheritance, which is the default and probably holds here, but their usage declarations need checking.

For the accessors I could resolve the setter inside `SetValue` and leave the public `PropertyInfo` alone. That would leave relations behind, because the adapter assigns them with `relation.PropertyInfo.SetValue` directly. Resolving once in the constructor serves both routes. Name and property type are the same on the declaration that is picked, and invoking a virtual accessor through a base declaration still runs the most derived override. The visible difference is that `PropertyInfo` may now be reflected from a base class, so I say so in its comment. The attributes are still read from the property passed in, so an override's own mapping is not lost by the switch.

The walk upwards needs a limit. A property declared with `new` is a different property from the one it hides, and writing to the hidden one would be wrong. The base definition of an accessor names the class where the virtual property starts, so the search stops there. For a non-virtual property, that is its own declaring class, which is exactly enough to find a private setter.

Most properties have both accessors and return immediately. A computed property without a setter anywhere finds nothing better and keeps its original `PropertyInfo`, so assigning it fails as it does now. The constructor also has to survive indexers: the lookup asks only for properties without index parameters, finds none for an indexer, and falls back to the original instead of raising an ambiguity.

Tests should cover an override without attributes, an override whose attribute gives a different column name, a base property with a private setter, and overrides with only a getter or only a setter. They should also pin a `new` read-only property over a writable base one, where the base value must stay untouched, and a computed property that still raises `ExecutionException` on assignment.

@@ -12,16 +12,21 @@
     /// <summary>
     /// A property of an entity as the adapters see it: a column (<see cref="DbColumnAttribute"/>)
     /// or a relation (<see cref="DbRelationAttribute"/>), read and written by reflection.
+    /// A property that overrides a mapped one keeps that mapping unless it declares its own.
     /// </summary>
     public class PropertyHelper
     {
         public PropertyHelper(PropertyInfo propertyInfo)
         {
-            PropertyInfo = propertyInfo;
-            Column = propertyInfo.GetCustomAttributes(typeof(DbColumnAttribute), true).Cast<DbColumnAttribute>().FirstOrDefault();
-            Relation = propertyInfo.GetCustomAttributes(typeof(DbRelationAttribute), true).Cast<DbRelationAttribute>().FirstOrDefault();
+            PropertyInfo = FindAccessibleProperty(propertyInfo);
+            Column = FindAttribute<DbColumnAttribute>(propertyInfo);
+            Relation = FindAttribute<DbRelationAttribute>(propertyInfo);
         }
 
+        /// <summary>
+        /// Gets the reflected property; the declaration of a base class if only that one has both
+        /// a getter and a setter.
+        /// </summary>
         public PropertyInfo PropertyInfo { get; private set; }
 
         public string Name
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// Sets the property, converting a database value (e.g. DBNull, a Guid stored as text) to
-        /// the property's type.
+        /// the property's type. A private setter of a base class is used as well.
         /// </summary>
         public void SetValue(object entity, object value)
         {
@@ -67,5 +72,39 @@
                 throw ExceptionFactory.Instance.CreateException<ExecutionException>(string.Format(CultureInfo.CurrentCulture, Resources.ErrorWhenAssigningValueToField, Name, value), ex);
             }
         }
+
+        private static TAttribute FindAttribute<TAttribute>(PropertyInfo propertyInfo) where TAttribute : System.Attribute
+        {
+            // The GetCustomAttributes method of the property itself ignores the inherit argument.
+            return System.Attribute.GetCustomAttributes(propertyInfo, typeof(TAttribute), true).Cast<TAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the nearest declaration of the property that has both accessors: a derived class
+        /// shows neither a private accessor of its base class nor one it doesn't override.
+        /// </summary>
+        private static PropertyInfo FindAccessibleProperty(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.CanRead && propertyInfo.CanWrite)
+            {
+                return propertyInfo;
+            }
+
+            // Don't search beyond the class that introduces the property: what it hides is another property.
+            Type rootType = propertyInfo.GetAccessors(true).First().GetBaseDefinition().DeclaringType;
+            Type type = propertyInfo.DeclaringType;
+            while (type != null)
+            {
+                PropertyInfo declared = type.GetProperty(propertyInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, propertyInfo.PropertyType, Type.EmptyTypes, null);
+                if (declared != null && declared.CanRead && declared.CanWrite)
+                {
+                    return declared;
+                }
+
+                type = type == rootType ? null : type.BaseType;
+            }
+
+            return propertyInfo;
+        }
     }
 }
